Ticking BIM uses in the property panel rebuilds the parameter rows and reads their values, but skips all the classification work that a new selection gets. The classification row of the rebuilt list is not defaulted or resolved. Later classification choices can still go to the model from the previous list. A multi-selection with mixed categories or classifications gets no marker entry. Also, choosing elements whose list has no classification parameter currently throws. Ticking BIM uses should leave the classification options, selection and row in the same state as selecting the elements afresh, without the exception.

The view model has two paths that rebuild the parameter list. OnElementsChanged picks a builder, calls ReadClassifications and then ReadParameterValues, and loads BIM uses if needed. It then takes _classificationName from the classification model with ParameterModels.First and, for more than one element, runs IsSameClassification and IsSameElements and swaps the options for a ClassificationSelected or CategorySelected marker. The IsChecked command is the second path. It calls BuildListParameterMultiElements or BuildListParameterSingleCategory and then only ReadParameterValues, followed by ListCollectionView.Refresh.

So after a BIM use is ticked, the rows are probably new model instances produced by the builder, but nothing from the classification pass runs on them. ReadClassifications is where _classificationInstance is set, where a single offered option is written into an empty classification model, and where the stored value is read back through RetrieveSelectedClassificationValue. Without that pass, _classificationInstance still points at the model from the earlier list. OnSelectedClassificationChanged then writes the user's choice into an object that is no longer shown. The marker logic does not run either, so the mixed-selection state is not rebuilt for the new rows.

The second weakness sits in the same block. OnElementsChanged uses ParameterModels.First with the classification GUID. If the built list has no classification model, the call throws, and the documentation even says First requires one to exist. Once the classification block is shared with IsChecked, that matters more: a BIM use whose parameters probably leave out the classification parameter would make ticking it crash.

My approach is to move the tail of OnElementsChanged into one private method that both paths call after ReadParameterValues. It takes the classification name and applies the multi-selection markers. IsChecked then runs the same sequence as a new selection in both of its ticked cases: build, ReadClassifications, ReadParameterValues, then the shared method. I keep IsChecked's own builder choice by ticked count as it is. The builders probably read SelectedBimUseNames, so switching to the category-based choice is a separate question. The case with nothing ticked also stays as it is.

I considered copying the marker block into IsChecked. Two copies of the comparison and marker rules would drift apart, and the block already has two consecutive "value.Count > 1" checks that merge naturally into one early return. A single method keeps the ordering rule in one place: classifications, then values, then markers.

For a missing model, the method uses FirstOrDefault and sets _classificationName to null instead of throwing. IsSameClassification then matches no definition name, keeps an empty reference and returns true. That is the right answer when there is nothing to compare. IsSameElements still runs, so mixed categories still get the CategorySelected entry. ReadClassifications now clears _classificationInstance before its loop. A list without a classification model therefore leaves it null, and OnSelectedClassificationChanged ignores selections as its documentation promises, instead of writing into a stale model. When a model exists, the loop sets the field again before any SelectedClassification assignment inside it, so the existing single-option and read-back paths behave as before.

One more edge case appears once the marker logic runs on rebuilt rows. ObservableProperty setters do not raise a change when the value is the same. If SelectedClassification already holds ClassificationSelected from the earlier selection, assigning it again does not run OnSelectedClassificationChanged, and the fresh model never receives the marker. The shared method therefore writes SelectedClassification into _classificationInstance directly after setting it, when that model exists. For OnElementsChanged this is at worst a repeat of what the change handler already wrote.

Here is an example. Two walls are selected, classified A and B, with the schema offering [A, B], and one BIM use is then ticked. Today IsChecked rebuilds the rows, and the classification row reads whatever ReadParameterValues gives. A later pick of A goes to the previous list's model, and no marker is reapplied. With the change, ReadClassifications points _classificationInstance at the new model and sets the options from the walls' category. The shared method finds the classifications differ while the categories match, and produces [ClassificationSelected, A, B] with the marker selected and written into the new row.

A second example is a single door whose built list has no classification GUID. Today OnElementsChanged stops with an InvalidOperationException from First. With the change, _classificationInstance is null, _classificationName is null, the count of one skips the markers, and the method returns normally. The SelectedBimUseNames check after it still runs.

Tests should cover several cases. Ticking one BIM use for two same-category elements with different classifications should give the marker list and the marker in the classification row. A list without the classification parameter should not throw and should ignore SelectedClassification changes. Mixed categories should still end with only CategorySelected. A single element with one option and an empty parameter should still get that option both as the selection and as the model value. The comments on _classificationInstance, IsChecked and OnElementsChanged need updating, since they describe the old null lifetime, the narrower IsChecked flow and the First requirement.

@@ -71,8 +71,8 @@
         /// </summary>
         private BuiltInCategory _enumCategory;
         /// <summary>
-        /// Parameter model carrying the classification GUID. It stays null until
-        /// ReadClassifications finds one, so selection changes are ignored before then.
+        /// Parameter model carrying the classification GUID. ReadClassifications clears it and sets
+        /// it again only when the current list has one, so selection changes are ignored otherwise.
         /// </summary>
         private ParametersSchemaDto _classificationInstance;
         /// <summary>
@@ -126,6 +126,10 @@
         /// </summary>
         private void ReadClassifications(ICollection<Element> elements)
         {
+            // The list may have been rebuilt since the last read, so a model from an earlier list
+            // must not keep receiving selections.
+            _classificationInstance = null;
+
             foreach (var element in elements)
             {
                 _enumCategory = element.Category.BuiltInCategory;
@@ -448,8 +452,10 @@
 
         /// <summary>
         /// Rebuilds SelectedBimUseNames from the ticked items. Several ticked use the multi-element
-        /// list builder; one ticked uses the single-category builder and sets SelectedBimUse. With
-        /// none ticked, only SelectedBimUse is cleared and the parameter rows stay as they are.
+        /// list builder; one ticked uses the single-category builder and sets SelectedBimUse. In
+        /// both cases classifications, values and multi-selection markers are read again as for a
+        /// new selection. With none ticked, only SelectedBimUse is cleared and the parameter rows
+        /// stay as they are.
         /// </summary>
         [RelayCommand]
         private void IsChecked()
@@ -463,13 +469,17 @@
                 case > 1:
                     foreach (BimUseDto item in selectedBimUses) SelectedBimUseNames.Add(item.Name);
                     Elements.BuildListParameterMultiElements();
+                    ReadClassifications(Elements);
                     ReadParameterValues(Elements);
+                    ApplyClassificationState(Elements);
                     break;
                 case 1:
                     SelectedBimUseNames.Add(selectedBimUses.First().Name);
                     SelectedBimUse = selectedBimUses.First();
                     Elements.BuildListParameterSingleCategory();
+                    ReadClassifications(Elements);
                     ReadParameterValues(Elements);
+                    ApplyClassificationState(Elements);
                     break;
                 default:
                     SelectedBimUse = null;
@@ -480,10 +490,51 @@
         }
 
         /// <summary>
+        /// Takes the classification parameter's name from the current list, then handles a
+        /// multi-selection. Mixed categories empty the options and leave CategorySelected as the
+        /// only entry. The same category with differing classifications puts ClassificationSelected
+        /// before the options. Example: two walls classified A and B give
+        /// [ClassificationSelected, A, B] with the marker selected. Without a classification model
+        /// the name is null, so IsSameClassification finds nothing to compare.
+        /// </summary>
+        private void ApplyClassificationState(ICollection<Element> elements)
+        {
+            _classificationName = ParameterModels.FirstOrDefault(p => p.SharedParameterInfo.ParameterGuid == "85040284-cbf5-479d-bdc0-f9ab9b714ad0")?.ParameterInfo.Name.En;
+
+            if (elements.Count <= 1)
+                return;
+
+            _isSameClassification = IsSameClassification(elements);
+            _isSameElements = IsSameElements(elements);
+            if (!_isSameElements) Classification = new ObservableCollection<string>();
+
+            if (_isSameElements && _isSameClassification)
+                return;
+
+            var data = new List<string>();
+            if (!_isSameClassification && _isSameElements)
+            {
+                data.Add(ToolPaletteDialog.ClassificationSelected);
+                data.AddRange(Classification);
+                Classification = new ObservableCollection<string>(data);
+            }
+            else
+            {
+                data.Add(ToolPaletteDialog.CategorySelected);
+                Classification = new ObservableCollection<string>(data);
+            }
+
+            SelectedClassification = Classification.FirstOrDefault();
+            // The list may hold a freshly built model, and an unchanged selection raises no change
+            // notification, so the marker is written into it directly.
+            if (_classificationInstance != null) _classificationInstance.Value = SelectedClassification;
+        }
+
+        /// <summary>
         /// One element, or elements sharing a category name, use the single-category builder; mixed
         /// categories use the multi-element builder. Classifications are read before values, and
-        /// _classificationName is taken afterwards for IsSameClassification. First requires a
-        /// classification model to exist at that point.
+        /// ApplyClassificationState then takes the classification name and sets the markers for a
+        /// multi-selection.
         /// </summary>
         partial void OnElementsChanged(ICollection<Element> value)
         {
@@ -494,36 +545,7 @@
             ReadParameterValues(value);
             if (BimUses.Count == 0)
                 GetBimUses();
-            _classificationName = ParameterModels.First(p => p.SharedParameterInfo.ParameterGuid == "85040284-cbf5-479d-bdc0-f9ab9b714ad0").ParameterInfo.Name.En;
-            // Mixed categories empty the options and leave CategorySelected as the only entry. The
-            // same category with differing classifications puts ClassificationSelected before the
-            // options. Example: two walls classified A and B give [ClassificationSelected, A, B]
-            // with the marker selected.
-            if (value.Count > 1)
-            {
-                _isSameClassification = IsSameClassification(Elements);
-                _isSameElements = IsSameElements(Elements);
-                if (!_isSameElements) Classification = new ObservableCollection<string>();
-            }
-
-            if (value.Count > 1)
-                if (!_isSameElements || !_isSameClassification)
-                {
-                    var data = new List<string>();
-                    if (!_isSameClassification && _isSameElements)
-                    {
-                        data.Add(ToolPaletteDialog.ClassificationSelected);
-                        data.AddRange(Classification);
-                        Classification = new ObservableCollection<string>(data);
-                    }
-                    else
-                    {
-                        data.Add(ToolPaletteDialog.CategorySelected);
-                        Classification = new ObservableCollection<string>(data);
-                    }
-
-                    SelectedClassification = Classification.FirstOrDefault();
-                }
+            ApplyClassificationState(value);
 
             if (SelectedBimUseNames.Count == 0)
             {
